When measuring in the preview, there is no way to correct one end of a measurement once it is made. Any press on the sheet, even right on one of the pink dots, throws the measurement away and starts another. A user who places a rough line and then zooms in to refine it has to redo both ends. Let the user drag either dot to adjust that end while the other stays put, including when a dot sits on the sheet's edge. Simply clicking a dot should not shift it. The on-screen hints should mention this, and the built-in measurement verification should cover it.

The cause sits in MeasureDown. Once a press is inside the sheet, it unconditionally sets both measureStart and measureEnd to the pressed point and begins a drag. Nothing there looks at whether a measurement already exists, so the dots look like handles but do not act like them. The natural way to measure precisely is to place both ends roughly, zoom in and correct one. Today that second press destroys the result it is meant to improve.

Take a measurement from (40,40) to (100,120) in sheet units, which is 50 mm, at zoom 1.5. A press at (42,41) currently makes both ends (42,41), so the distance drops to zero and the far end is gone. With the new behaviour the reach is 6 screen pixels, or 4 sheet units at that zoom, and the press is about 2.24 units from the first dot, so that dot is picked up. The end at (100,120) becomes the anchor, and (40,40) becomes the end that moves. Dragging the pointer to (52,41) then puts the moving end at (50,40), with (100,120) untouched.

MeasureMove already moves only measureEnd and treats measureStart as fixed, including for the Shift constraint. So I do not need a separate mode that says which end is held. If the user grabs the first end, I swap the two and let the existing drag run. The swap is harmless to the reader of the measurement, because a distance and its width and height do not depend on direction. Shift then constrains against the end that stays put, which is what someone adjusting a line expects. A flag for the held end would need a second branch in the move code and a second version of the constraint for no gain.

One small piece of state is needed, though. People rarely press the exact centre of a dot, and MeasureUp runs MeasureMove before finishing, so a plain click would drag the end to the pointer. I keep the offset between the dot and the press and add it back on each move. In the example the offset is (-2,-1), so releasing at (42,41) gives (40,40) again. A fresh measurement resets the offset to zero, so its moves follow the pointer exactly as they do now. The result is still clamped to the sheet after the offset is applied. A click with Shift held can still straighten the line, because the constraint applies on release as it does today.

The bounds test needs care. A dot at (0,60) is half outside the sheet, and a press at (-3,60) is refused today. At zoom 1 that press is 3 units from the dot, so it should pick it up. I therefore look for a dot first and apply the bounds test only when none is hit. A press outside the sheet and away from both dots still returns false, and MainWindow.Commands.cs still goes on to ManualDown in that case.

Two other cases matter. The stored measurement may belong to another page or sheet that has not been redrawn, so a dot only counts when measurementPage still matches MeasurementKey(); otherwise the press starts afresh. When both dots are within reach, the nearer one wins, and a tie goes to the second end. The cost is that a new measurement cannot begin within 6 pixels of an existing dot until the old one is cleared, which Esc already does.

Dragging a dot is not discoverable by itself, so the toggle's tooltip and the readout both gain a short mention. I leave the cursor alone: panning probably changes it too, and a hover cursor could interfere with that.

The verification should pin down that a press midway between the dots picks up nothing, and that a press on the first dot keeps the second as the anchor with the distance still 50 mm. Both checks fit right after the source screenshot, where that measurement is already set. They raise the passed count in the results by two, so anything comparing that number exactly would need checking. Real mouse drags, including the offset and the edge case, still deserve a try by hand.

@@ -126,7 +126,7 @@
             previewHeader.Children.Add(clear);
         }
         rulerToggle.ToolTip = "Millimetres from the displayed page/sheet's top-left corner. Rulers follow zoom, scrolling and view rotation.";
-        measureToggle.ToolTip = "Drag between two points for an approximate PDF measurement. Shift constrains horizontally/vertically; Alt-drag pans. Esc clears. Overlays do not print.";
+        measureToggle.ToolTip = "Drag between two points for an approximate PDF measurement. Drag either dot to adjust that end. Shift constrains horizontally/vertically; Alt-drag pans. Esc clears. Overlays do not print.";
         // The frame is a 2×2 grid. A 25-pixel top row holds the horizontal ruler, a 32-pixel left
         // column holds the vertical ruler, the "mm" label sits in the corner cell, and the viewer
         // fills cell 1,1.
@@ -214,18 +214,42 @@
         (SourceView ? "page/" + PageList.SelectedIndex : "sheet/" + sideIndex + "/" +
          (plan is null ? "" : JsonSerializer.Serialize(plan.Settings)));
     private Point ClampMeasurement(Point p) => new(Math.Clamp(p.X, 0, SheetSurface.Width), Math.Clamp(p.Y, 0, SheetSurface.Height));
+    // The vector from the press to the dot it picked up, in SheetSurface units. It is zero for a
+    // new measurement.
+    private Vector measureGrab;
+    /// <summary>
+    /// Picks up the endpoint within 6 screen pixels of the given sheet point, the nearer one when
+    /// both are in reach. The held endpoint becomes measureEnd and the other becomes measureStart,
+    /// so the normal drag moves only the held one. Returns false when no endpoint is in reach or
+    /// the measurement belongs to another view.
+    /// </summary>
+    private bool GrabMeasurementEnd(Point p)
+    {
+        if (measureStart is not { } a || measureEnd is not { } b || measurementPage != MeasurementKey()) return false;
+        bool first = (a - p).Length < (b - p).Length;
+        Point held = first ? a : b;
+        if ((held - p).Length > 6 / Math.Max(0.03, zoom)) return false;
+        if (first) { measureStart = b; measureEnd = a; }
+        measureGrab = held - p;
+        return true;
+    }
     /// <summary>
     /// The return value tells the caller whether the press was taken for measuring. Alt, a busy
-    /// state, no preview, or a press outside the sheet returns false, which leaves the press free
-    /// for panning.
+    /// state, no preview, or a press outside the sheet and away from both dots returns false, which
+    /// leaves the press free for panning. A press on a dot adjusts that endpoint.
     /// </summary>
     private bool MeasureDown(MouseButtonEventArgs e)
     {
         if (measureToggle.IsChecked != true || Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) || job is null || busy || PreviewImage.Source is null) return false;
         Point p = e.GetPosition(SheetSurface);
-        if (p.X < 0 || p.Y < 0 || p.X > SheetSurface.Width || p.Y > SheetSurface.Height) return false;
-        measurementPage = MeasurementKey();
-        measureStart = measureEnd = p; measuring = true;
+        // Dots are tried before the bounds, because a dot on the sheet's edge is half outside it.
+        if (!GrabMeasurementEnd(p))
+        {
+            if (p.X < 0 || p.Y < 0 || p.X > SheetSurface.Width || p.Y > SheetSurface.Height) return false;
+            measurementPage = MeasurementKey();
+            measureStart = measureEnd = p; measureGrab = default;
+        }
+        measuring = true;
         // Capturing the mouse keeps move and release events coming when the drag leaves the
         // viewer.
         PreviewScroll.CaptureMouse(); PreviewScroll.Cursor = Cursors.Cross; e.Handled = true;
@@ -237,7 +261,8 @@
         horizontalRuler.Pointer = e.GetPosition(horizontalRuler).X;
         verticalRuler.Pointer = e.GetPosition(verticalRuler).Y;
         if (!measuring || measureStart is not { } start) return false;
-        Point end = ClampMeasurement(e.GetPosition(SheetSurface));
+        // The grab offset keeps a picked-up dot from jumping to the pointer.
+        Point end = ClampMeasurement(e.GetPosition(SheetSurface) + measureGrab);
         // Shift snaps to the dominant axis, and ties go horizontal. For example, start (10,10) and
         // pointer (50,20) give |40| ≥ |10|, so the end becomes (50,10).
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
@@ -291,7 +316,7 @@
         Canvas.SetLeft(label, Math.Max(0, Math.Min(a.X, b.X)));
         Canvas.SetTop(label, Math.Max(0, Math.Min(a.Y, b.Y) - 30 / scale));
         measureOverlay.Children.Add(label);
-        PointerInfo.Text = caption + " · PDF dimensions · Shift: constrain · Alt: pan · Esc: clear";
+        PointerInfo.Text = caption + " · PDF dimensions · Drag a dot: adjust · Shift: constrain · Alt: pan · Esc: clear";
     }
     internal async Task VerifyMeasurementAsync(string output)
     {
@@ -335,6 +360,10 @@
         viewRotation = 0; ViewRotationTransform.Angle = 0; FitClick(this, new()); await Task.Delay(60);
         SetMeasurementFromViewport(SheetSurface.TranslatePoint(new(40, 40), PreviewScroll), SheetSurface.TranslatePoint(new(100, 120), PreviewScroll));
         await CaptureWorkshopAsync((FrameworkElement)Content, Path.Combine(output, "source-rulers-measure.png"));
+        // (70,80) is the midpoint, 50 units from either dot. (40,40) is the first dot itself.
+        Check(!GrabMeasurementEnd(new(70, 80)), "A press away from both dots does not pick up an endpoint");
+        Check(GrabMeasurementEnd(new(40, 40)) && measureStart is { } anchor && (anchor - new Point(100, 120)).Length < .00001 && Math.Abs(MeasuredDistance - 50) < .00001,
+            "A press on a dot holds that endpoint and keeps the other one as the anchor");
         // Changing the page changes MeasurementKey, so the next draw drops the measurement.
         PageList.SelectedIndex = 1; await ShowSourceAsync();
         Check(MeasuredDistance == 0 && measureOverlay.Children.Count == 0, "Changing source page clears its temporary measurement");
